Clicks and key presses that reach the guided tour without an interaction area of their own often get the wrong one. If an area is already set on the view or its ancestors when the view loads, it is ignored and the window name is sent. If one is set later, only the first change counts. A view moved to another window keeps the old window's name. Tour steps match on the area, so such events should carry the area currently in force around the view, and the window name only when there is none. Areas supplied by the event, or by the view on loading, must keep precedence.

The fallback area lives in one string field, `interactionArea`, and that field is written in only two places: once when the view framework reports that it has loaded, and at most once more when the area property changes on the view. Everything `OnSendKeyPressUserEvent` and `OnSendUserEvent` send without their own area depends on those two moments having caught the right value.

The first problem sits in the load path. `UpdateInteractionArea` reads the area set on the view or an ancestor into `interactionAreaCheck`, but when the framework supplies nothing it assigns `windowName` regardless. The checked value only decides whether to subscribe to later changes. So an area that exists before loading is never used and never observed, while the same area set a moment after loading is picked up. That depends on timing alone, and I can find no intent behind it.

Take a view in a window named "Main" with the area "Sidebar" already set, and a load that supplies an empty string. Today the field becomes "Main", no observer is created because the check is not empty, and a click with an empty area goes out as "Main". With the new lines the load stores "Sidebar" as the control's area, and the same click goes out as "Sidebar".

The second problem is in `OnInteractionAreaChanged`. It disposes the observer on the first change it sees for this view. If the area becomes "Toolbar" and later "Palette", the field stays at "Toolbar" for good, and since the observer field is left non-null, even another load does not subscribe again. Under the new lines the handler just stores each new value, so the second change yields "Palette".

The third problem is movement. When the view leaves the logical tree, the tracker disposes itself, which drops both the detach handler and the observer. Nothing listens for the view coming back. If it is placed in another window, `windowName` still holds the first window's name unless the framework happens to load again.

All three come from collapsing several sources into one value too early. I prefer to keep the sources apart: what the framework supplied on loading, what is set on or inherited by the control, and the window name. `ResolveInteractionArea` then picks in a fixed order when an event arrives: the event's own area, the supplied one, the control's, the window name. Updating one source can no longer overwrite a stronger one, which is exactly what the single field permits.

A smaller repair would be to assign `interactionAreaCheck` instead of `windowName` when it is not empty. That cures the first case only, and leaves later changes and moves as they are. Another tempting route is to read the properties directly whenever an event is sent. I avoid it because the framework callbacks probably do not arrive on the UI thread, while Avalonia properties must be read there; the load path already goes through the dispatcher. Plain fields, refreshed on the UI thread, are safe to read from the callbacks.

Observation has to last longer now, so its lifetime matters more. The property's `Changed` stream is shared by all controls, and a subscription to it keeps the tracker, and through it the view, alive. I therefore stop observing on detach, as happens today, but leave the attach and detach handlers in place. Those hang on the view itself, so they form a cycle the collector can reclaim rather than a root. `Dispose` removes both handlers and ends observation for good.

That makes `isDisposed` necessary. A load or an attachment may already have queued work when `Dispose` runs, and without the flag that work could subscribe again with nobody left to end it. The attachment check in `ObserveInteractionArea` covers the similar case of a view that loads while outside any tree: its values are read once, and the subscription waits until it is attached.

On attachment I post the refresh to the dispatcher instead of reading at once. The event is raised while the control is still being placed, and the lookup of the window name may depend on parents that are not connected yet. By the time the posted job runs the view could have been removed again, so it checks that first. It also does nothing until the view has loaded, which keeps the fallback null before loading, as the present comment on key presses promises.

A supplied area keeps its present treatment: it wins over whatever the control has, and it is written onto the view only if nothing is set or inherited there, so descendants inherit it. The write moves into the shared refresh, so it also applies when a view that relied on an inherited area is moved somewhere without one. I do not observe in this case, because the supplied value would win anyway.

Clearing the area deserves a thought. If the new value is empty, `ResolveInteractionArea` goes on to the window name instead of sending an empty area. An inherited area probably disappears as the view is detached, so an event arriving between two windows may carry the last known window name. That seems acceptable, since no area surrounds the view then. I use `IsNullOrEmpty` on the stored fields because they really can be null before loading.

For callers the shape is unchanged. A view adapter obtains its tracker through `InitializeTrackerFor` and nothing about that call differs. What they can notice is the area on events that arrive without one, and that a tracker no longer disposes itself on detach but resumes when the view returns. The comments that describe the old behaviour, at the top and on the class, need to say so.

Tests should pin the order of precedence first: an event with its own area, then a supplied area over a different one on the control, then the control's area over the window name. Next come an area set before loading, two successive changes, and a cleared area. Finally, a view moved from one window to another should report the second window's name and still follow area changes there, and after `Dispose` a new attachment should leave no observer behind.

@@ -4,9 +4,9 @@
  * left-clicks, and the static Trigger methods report window and menu actions. All of these send
  * through one static action that InitializeTrackerFor points at the most recently created
  * UserEventViewTracker, so nothing is sent before the first tracker exists. Each
- * UserEventViewTracker listens to its view's framework plugin, resolves the view's interaction
- * area once the view has loaded, and converts UserEvent values into GuidedTourUserEvent before
- * sending them.
+ * UserEventViewTracker listens to its view's framework plugin, keeps the view's interaction area
+ * current from the moment the view has loaded, and converts UserEvent values into
+ * GuidedTourUserEvent before sending them.
  */
 using System;
 
@@ -182,8 +182,9 @@
 
         /// <summary>
         /// Per-view tracker. It holds the send action registered with GuidedTourEventManager and
-        /// the interaction area used when callbacks supply none, and it disposes itself when its
-        /// view leaves the logical tree.
+        /// the sources of the interaction area used when callbacks supply none. Area changes are
+        /// observed only while the view is in the logical tree, and the area is read again
+        /// whenever the view returns to it.
         /// </summary>
         public class UserEventViewTracker : IDisposable
         {
@@ -191,9 +192,27 @@
 
             private readonly AbstractExtendedReactView reactView;
             private readonly Action<GuidedTourUserEvent> sendUserEventAction;
+            private IDisposable interactionAreaObserver;
+            private bool isViewLoaded;
+            private bool isDisposed;
+
+            // Sources of the fallback area, strongest first. They are written on the UI thread and
+            // kept apart so that a change in one never hides a stronger one.
+
+            /// <summary>
+            /// Area the view framework supplied when it loaded.
+            /// </summary>
+            private string suppliedInteractionArea;
+
+            /// <summary>
+            /// Area set on the view control or inherited from one of its ancestors.
+            /// </summary>
+            private string controlInteractionArea;
+
+            /// <summary>
+            /// Name of the window hosting the view, used when there is no area at all.
+            /// </summary>
             private string windowName;
-            private IDisposable interactionAreaObserver;
-            private string interactionArea;
 
             public UserEventViewTracker(IViewModule component, string plugin)
             {
@@ -201,6 +220,7 @@
                 // The component's host must be an AbstractExtendedReactView; any other host throws
                 // InvalidCastException here.
                 reactView = (AbstractExtendedReactView)component.Host;
+                reactView.AttachedToLogicalTree += OnReactViewAttachedToLogicalTree;
                 reactView.DetachedFromLogicalTree += OnReactViewDetachedFromLogicalTree;
                 // Registration takes an empty GuidedTourUserEvent instance and returns the action
                 // that every event from this tracker is sent through.
@@ -215,12 +235,15 @@
             public Action<GuidedTourUserEvent> GetSendUserEventAction => sendUserEventAction;
 
             /// <summary>
-            /// Only the detach handler and the interaction-area observer are released here.
+            /// Only the attach and detach handlers and the interaction-area observer are released
+            /// here. Observation does not start again afterwards.
             /// </summary>
             public void Dispose()
             {
+                isDisposed = true;
+                reactView.AttachedToLogicalTree -= OnReactViewAttachedToLogicalTree;
                 reactView.DetachedFromLogicalTree -= OnReactViewDetachedFromLogicalTree;
-                interactionAreaObserver?.Dispose();
+                StopObservingInteractionArea();
             }
 
             public static GuidedTourUserInteractionType ToGuidedTourUserInteractionType(UserInteractionType type)
@@ -272,20 +295,77 @@
                 };
             }
 
+            private bool IsViewAttached => ((ILogical)reactView).IsAttachedToLogicalTree;
+
+            private void OnReactViewAttachedToLogicalTree(object sender, LogicalTreeAttachmentEventArgs e)
+            {
+                // The view is still being placed at this point, so its surroundings are read in a
+                // later dispatcher job. Before the view has loaded there is nothing to refresh.
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (isViewLoaded && IsViewAttached)
+                        RefreshInteractionAreaSources();
+                });
+            }
+
             private void OnReactViewDetachedFromLogicalTree(object sender, LogicalTreeAttachmentEventArgs e)
             {
-                Dispose();
+                // The observer would keep a discarded view alive. It is created again if the view
+                // returns to a logical tree.
+                StopObservingInteractionArea();
+            }
+
+            private void RefreshInteractionAreaSources()
+            {
+                windowName = UserEventProperties.GetWindowName(reactView);
+                // windowFallback is false, so only a value set on the view or one of its
+                // ancestors counts.
+                controlInteractionArea = UserEventProperties.GetInteractionArea(reactView, false);
+
+                // A supplied area always wins, so changes matter only without one. It is written
+                // onto the view unless an area is in force there, so its descendants inherit it.
+                if (suppliedInteractionArea.IsNullOrEmpty())
+                    ObserveInteractionArea();
+                else if (controlInteractionArea.IsNullOrEmpty())
+                    UserEventProperties.SetInteractionArea(reactView, suppliedInteractionArea);
+            }
+
+            private void ObserveInteractionArea()
+            {
+                if (isDisposed || !IsViewAttached || interactionAreaObserver != null)
+                    return;
+
+                interactionAreaObserver = UserEventProperties.InteractionAreaProperty.Changed
+                    .Subscribe(OnInteractionAreaChanged);
+            }
+
+            private void StopObservingInteractionArea()
+            {
+                interactionAreaObserver?.Dispose();
+                interactionAreaObserver = null;
+            }
+
+            private string ResolveInteractionArea(string eventInteractionArea)
+            {
+                // Reads fields only, so it does not depend on the thread the callbacks arrive on.
+                if (!eventInteractionArea.IsEmpty())
+                    return eventInteractionArea;
+
+                if (!suppliedInteractionArea.IsNullOrEmpty())
+                    return suppliedInteractionArea;
+
+                return controlInteractionArea.IsNullOrEmpty() ? windowName : controlInteractionArea;
             }
 
             private void OnSendKeyPressUserEvent(string interactionArea, string targetType, string label, double keycode,
                 bool ctrlDown, bool altDown, bool shiftDown, bool metaDown)
             {
-                // An empty area from the view falls back to the area resolved in
-                // OnViewFrameworkLoaded, which stays null until that has run.
+                // An empty area from the view falls back to the one in force around it, which
+                // stays null until the view has loaded.
                 var userEvent = new UserEvent
                 {
                     InteractionType = UserInteractionType.KeyPress,
-                    InteractionArea = interactionArea.IsEmpty() ? this.interactionArea : interactionArea,
+                    InteractionArea = ResolveInteractionArea(interactionArea),
                     TargetType = targetType,
                     Label = label,
                     Keycode = keycode,
@@ -307,7 +387,7 @@
                 var userEvent = new UserEvent
                 {
                     InteractionType = interactionType,
-                    InteractionArea = interactionArea.IsEmpty() ? this.interactionArea : interactionArea,
+                    InteractionArea = ResolveInteractionArea(interactionArea),
                     TargetType = targetType,
                     Label = label,
                     Context = context,
@@ -327,40 +407,18 @@
                 if (!Equals(e.Sender, reactView))
                     return;
 
-                // The first change on the view ends observation and its value wins. The field
-                // stays non-null, so UpdateInteractionArea will not subscribe again.
-                interactionAreaObserver.Dispose();
-                interactionArea = e.NewValue.Value;
+                // Every change counts. An empty value makes the window name apply again.
+                controlInteractionArea = e.NewValue.Value;
             }
 
             private void OnViewFrameworkLoaded(string interactionArea)
             {
-                // If the view supplies no area, the window name is used, and an observer waits for
-                // a later value when the view has no own or inherited area. Otherwise the supplied
-                // area is kept and written onto the view unless it already has one, so its
-                // descendants inherit it.
+                // The supplied area may be empty, in which case the area around the view applies.
                 void UpdateInteractionArea()
                 {
-                    windowName = UserEventProperties.GetWindowName(reactView);
-                    // windowFallback is false, so only a value set on the view or one of its
-                    // ancestors counts.
-                    var interactionAreaCheck = UserEventProperties.GetInteractionArea(reactView, false);
-
-                    if (interactionArea.IsEmpty())
-                    {
-                        this.interactionArea = windowName;
-                        if (interactionAreaCheck.IsEmpty() && interactionAreaObserver is null)
-                        {
-                            interactionAreaObserver = UserEventProperties.InteractionAreaProperty.Changed
-                                .Subscribe(OnInteractionAreaChanged);
-                        }
-                    }
-                    else
-                    {
-                        this.interactionArea = interactionArea;
-                        if (interactionAreaCheck.IsEmpty())
-                            UserEventProperties.SetInteractionArea(reactView, interactionArea);
-                    }
+                    suppliedInteractionArea = interactionArea;
+                    isViewLoaded = true;
+                    RefreshInteractionAreaSources();
                 }
 
                 // Runs on the UI thread. If the view is not yet initialized, the update waits for
